GetImportedTransactionsOld works out the same facts several times. It finds the invoice for each top-level held payment twice, with the same skip written twice. It decides which payments are top-level by checking them against the list of children, although PaymentId already says so. It also carries the invoice id under two names. Anyone changing how payments match invoices must keep both passes in step, or the charges and the returned entries drift apart. We want each of these decided in one place, with the returned entries, their order and their charges exactly as today.

The method makes two passes over the top-level held payments. The first builds dic, which maps an invoice id to the payment ids that belong to it. The second builds one PaymentInsuranceDTO per payment. Both passes open with the same step: scan chargesImported for the first row whose Id equals transaction.InvoiceId, and continue when there is none. Nothing ties the two lookups together except a comment in the second that says "as in the loop above".

That is the real weakness. The id lists and the returned entries have to agree on which payments have an invoice and on which row represents it. If someone tightens the match in one loop and forgets the other, an entry can appear whose payment ids never went into dic, or the reverse. Such a mistake throws nothing, so it would be easy to miss.

The split into parents and children is also roundabout. transactionChildren holds every payment with PaymentId set, and paymentsImported is then every payment whose id is not in that array. Since the array is cut from the same transactions list by PaymentId.HasValue, the test amounts to asking whether PaymentId is empty. The existing comment has to explain that equivalence, which is a good sign that the code should state the condition itself. It also projects and walks the children array afresh for each payment.

I want the pairing of payment and invoice to happen once and both later steps to consume the result. The sequence is: reduce the rows to the first one per invoice, join the payments without PaymentId to those rows, and keep the pairs in a list. The dictionary comes from grouping those pairs, and the DTO loop reads the transaction and invoice straight out of each pair. The skip for a missing invoice then disappears as separate code, because an inner join leaves such payments out.

One alternative is to merge everything into a single loop, but the charges are fetched using the complete dictionary, so the DTOs cannot be finished until every payment has been grouped. Another is a small helper for the lookup. The rows are anonymous types, so a helper would need a named class or awkward generics, and each pass would still have to call it and repeat the null check. Pairing up front avoids both.

Order matters, because the result is a list and the id lists have a documented shape. Enumerable.Join keeps the order of the outer sequence, which here is the loaded payments, and GroupBy keeps both the order in which keys first appear and the order of elements within a key. Taking First from each group of rows picks the same row that FirstOrDefault finds today. Reducing to one row before joining is essential: joining against chargesImported directly would give one pair per order, and an invoice with two orders would yield its payment twice.

For the children I use a lookup keyed by PaymentId with the child ids as values. It suits this better than a dictionary because asking for a parent without children gives an empty sequence, so no presence check is needed. I leave the key as the nullable PaymentId, and the int id converts when indexing. The ids in each group stay in loaded order, as they do with the present Where and Select.

Take held payments 10, 11, 12 and 20, all on invoice 5, loaded in that order, where 11 and 12 have PaymentId 10 and the other two have none. Suppose invoice 5 has two order rows. Today paymentsImported is 10 and 20; the first loop adds [10, 11, 12] under key 5, then concatenates [20], giving [10, 11, 12, 20], and the second loop produces two entries built from the first order row. Under the new lines the join gives two pairs, (10, first row) and (20, first row), the group for 5 flattens to [10, 11, 12, 20], and the loop again produces two entries in the same order.

Now add payment 30 on invoice 7, which has no active row, and payment 41 whose PaymentId is 40, where 40 is not among the held payments. Today 30 is skipped by the null check in each loop, and 41 is excluded as a child and never gathered, since no top-level payment has id 40. With the join, 30 finds no partner and drops out once; 41 fails the PaymentId test and sits in the lookup under a key nobody asks for. The dictionary still has only key 5. With no held payments at all, it is empty in both forms.

The dictionary keeps its type, with int keys and IEnumerable<int> values, because it is handed on to GetImportedCharges. That is why the value selector casts the list, since ToDictionary would otherwise infer List<int> as the value type and the result would not convert. I also leave chargesImported as the full set of rows: the comment after the grouping notes that the invoice ids repeat once per order row when passed on, and I do not want to alter that input.

The projection carries the invoice id as both Id and InvoiceId, and its comment has to say so. I drop the second name and fill the DTO's InvoiceId from invoice.Id, which is the same value. The comments that describe transactionChildren, the loop above and the second pass become untrue, so they change along with the code, including the summary at the top. PaymentInsuranceService, DAOAdjusmentCode and DAORemarkCode all construct DAOPaymentInsurance, and nothing in how they do so is affected.

A test should pin the mixed case above: the number and order of entries, the exact id list per invoice, and that an invoice with several orders still yields one entry per top-level payment with the first row's order and patient fields. It should also cover the payment without an active invoice and the child without a held parent, and check that InvoiceId and Id on each entry both equal the invoice id.

@@ -2,9 +2,10 @@
  * Builds the list of held insurance payments on the given invoices, each paired with its invoice,
  * patient and order details and its imported charges. Payments held under one of two hold criteria
  * are loaded once. They are split into top-level payments and children that point at another
- * payment through PaymentId, and each invoice gets a list of the payment ids that belong to it.
- * Those lists go with the invoice ids to GetImportedCharges. A second pass over the top-level
- * payments then builds one DTO per payment and attaches the charges whose InvoiceId matches.
+ * payment through PaymentId. Each top-level payment is paired once with the first order row of
+ * its invoice, and each invoice gets a list of the payment ids that belong to it. Those lists go
+ * with the invoice ids to GetImportedCharges. The pairs then give one DTO per payment, with the
+ * charges whose InvoiceId matches attached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,9 @@
                 .ToList();
 
             // A payment with PaymentId set is treated as a child of the payment with that id.
-            var transactionChildren = transactions
+            var childrenByPayment = transactions
                 .Where(t => t.PaymentId.HasValue)
-                .Select(t => new { t.Id, t.PaymentId })
-                .ToArray();
+                .ToLookup(t => t.PaymentId, t => t.Id);
 
             var invoices = new List<PaymentInsuranceDTO>();
 
@@ -66,8 +66,8 @@
                                from o in i.Orders
                                select new
                                {
-                                   // Id and InvoiceId both hold the invoice id. Payer falls back
-                                   // to an empty string when the invoice has no payer.
+                                   // Id is the invoice id. Payer falls back to an empty string
+                                   // when the invoice has no payer.
                                    i.Id,
                                    i.ParentTransactionId,
                                    FirstName = o.PatientFirstName,
@@ -78,7 +78,6 @@
                                    Client = o.PatientClient.Name,
                                    InvoiceCode = i.Code,
                                    InvoiceDate = i.Date,
-                                   InvoiceId = i.Id,
                                    Billed = i.Amount,
                                    OrderCode = o.CodeValue,
                                    OrderId = o.Id,
@@ -89,43 +88,30 @@
 
             var chargesImported = dataImported.ToList();
 
-            // Every payment with PaymentId set is in transactionChildren, so this keeps exactly
-            // the held payments without PaymentId. A child whose parent is not among these held
-            // payments ends up in no group.
+            // The query yields one row per order, so only the first row of each invoice is kept.
+            var invoiceRows = chargesImported
+                .GroupBy(i => i.Id)
+                .Select(g => g.First());
+
+            // Top-level payments are those without PaymentId, in the order they were loaded. One
+            // whose invoice has no active row drops out here. A child whose parent is not among
+            // these held payments ends up in no group.
             var paymentsImported = transactions
-                .Where(
-                t =>
-                    !transactionChildren.Select(tc => tc.Id).Contains(t.Id)
-                    )
+                .Where(t => !t.PaymentId.HasValue)
+                .Join(invoiceRows, t => t.InvoiceId, i => i.Id,
+                    (t, i) => new { Transaction = t, Invoice = i })
                 .ToList();
 
-            var dic = new Dictionary<int, IEnumerable<int>>();
-
-            foreach (var transaction in paymentsImported)
-            {
-                // The query yields one row per order, so the first row for the invoice id is taken.
-                // An invoice with no active row is skipped.
-                var invoice =
-                    chargesImported.FirstOrDefault(
-                        t => t.Id == transaction.InvoiceId);
-                if (invoice == null)
-                    continue;
-
-                // The top-level id comes first, followed by its children. For example, payment 10
-                // with children 11 and 12 gives [10, 11, 12].
-                var child = new List<int> { transaction.Id };
-                child.AddRange(
-                    transactionChildren.Where(t => t.PaymentId == transaction.Id)
-                        .Select(t => t.Id)
+            // Keyed by invoice id. Each top-level id comes first, followed by its children. For
+            // example, payment 10 with children 11 and 12 gives [10, 11, 12]. A second top-level
+            // held payment on the same invoice adds its ids after those.
+            var dic = paymentsImported
+                .GroupBy(p => p.Invoice.Id, p => p.Transaction.Id)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IEnumerable<int>)g
+                        .SelectMany(id => new[] { id }.Concat(childrenByPayment[id]))
                         .ToList());
-                // Keyed by invoice id. A second top-level held payment on the same invoice adds
-                // its ids to the existing entry.
-                if (dic.ContainsKey(invoice.Id))
-                    dic[invoice.Id] = dic[invoice.Id].Concat(child).ToList();
-                else
-                    dic.Add(invoice.Id, child);
-
-            }
 
             // The invoice ids repeat once per order row when passed here, and dic only has entries
             // for invoices that have at least one top-level held payment.
@@ -133,13 +119,11 @@
 
             // One DTO is built per top-level payment, so an invoice with two held payments appears
             // twice, and both entries carry the same charge list.
-            foreach (var transaction in paymentsImported)
+            foreach (var payment in paymentsImported)
             {
-                // Order and patient fields come from the first order row for the invoice, as in
-                // the loop above.
-                var invoice = chargesImported.FirstOrDefault(i => i.Id == transaction.InvoiceId);
-                if (invoice == null)
-                    continue;
+                // Order and patient fields come from the first order row for the invoice.
+                var transaction = payment.Transaction;
+                var invoice = payment.Invoice;
                 // The result may be null, in which case the check number is null too.
                 var ptm = GetPaymentMethodDTO(transaction.PaymentMethod);
                 var invoices2 = new PaymentInsuranceDTO
@@ -155,7 +139,7 @@
                     Client = invoice.Client,
                     InvoiceCode = invoice.InvoiceCode,
                     InvoiceDate = invoice.InvoiceDate,
-                    InvoiceId = invoice.InvoiceId,
+                    InvoiceId = invoice.Id,
                     Billed = invoice.Billed,
                     OrderCode = invoice.OrderCode,
                     OrderId = invoice.OrderId,
